Reading an ExecutionUnit element accepts the same child more than once. If RxDelay, TxDelay or Type is repeated, the last value silently wins, and nothing tells the user that the slave description is ambiguous. Reading also overwrites the object child by child, so an element that is rejected halfway leaves old and new values mixed.

Each of the three children should be allowed exactly once, in any order. A repeat should be reported the way an unexpected element is, even when the values agree. A rejected element must leave the object's previous values untouched. Valid documents must read as before.

ReadXml keeps one boolean per child, hasType, hasRxDelay and hasTxDelay, and sets it once the value is stored. The flags answer only one question, whether a child was there at all, and that is what the checks at the end use them for. Nobody asks whether a flag is already true when the same child turns up again, so a second occurrence runs through the same case, overwrites the property and sets the flag to true once more.

Take an element with a valid Type, an RxDelay of 10, another RxDelay of 20 and a TxDelay of 5. Under the present lines RxDelay first becomes 10, then 20, all three flags end up true, and the unit is accepted with 20 and 5. The 10 is gone without a trace. A delay is a number somebody relies on for timing, so choosing between two contradictory ones by document order is a guess, and a quiet one. The reader is strict elsewhere: an unknown child name goes to UnexpectedElement. A repeated child deserves the same strictness.

The second weakness sits in the same lines. Type, RxDelay and TxDelay are assigned directly as each child is read, long before the missing-child checks run. Suppose an object already holds 100 and 50 as its delays and is asked to read an element with a Type and an RxDelay of 10 but no TxDelay. Today RxDelay is already 10 and TxDelay still 50 when ExpectElement is called for TxDelay. That pair belongs to neither document. Rejecting repeats would make this more common, because there is now one more way to fail after some values are already stored, so I want to settle both together.

For the repeats, I put the decision in a small private method, BeginChild, which takes the reader and the child's flag by reference. If the flag is already set, it calls SerializerHelper.UnexpectedElement and returns false; otherwise it sets the flag and returns true. Each case reads its content only on true. The flag therefore now means that the start of the child was met, slightly earlier than before, but the value is read immediately afterwards, so the final checks mean the same thing.

I considered throwing an exception of my own with a message saying that the child is repeated. It would read a little better, but it would bring a second error path into a method that sends its complaints through SerializerHelper, and callers might then meet an exception type they do not expect. UnexpectedElement is already what the default branch calls with the reader standing on the offending element, and a second RxDelay is precisely an element that is not expected at that point. What exactly the helper puts in its message still has to be checked, but it receives the reader in the same position as for an unknown name.

The position matters. BeginChild has to run before ReadString or ReadElementContentAsUShort touches the content, so that the helper sees the start of the repeated child and not something behind it. It also means that a repeat with unusable text, say an RxDelay containing letters, is reported as a repeat and not as a bad number, which is the more useful complaint.

UnexpectedElement probably throws. I still do not want the cases to depend on that, hence the boolean result: if the helper ever returned, the repeated value would not replace the first one, and the case would simply break, exactly as the default branch does after the same call.

For the half-filled object, I read into three locals, type, rxDelay and txDelay, and copy them to the properties after the last missing-child check. In the example with 100 and 50, the element lacking TxDelay now puts 10 only in the local; once ExpectElement throws, as it presumably does, the object still holds 100 and 50. The same holds when the enum conversion or the number conversion fails partway. The alternative, remembering the old values and restoring them in a catch block, needs more code and is easier to get wrong.

I start the locals from the current property values and not from zero. With a complete element it makes no difference, since all three are overwritten. It matters only if ExpectElement were to return normally: the property of the missing child would then keep its previous value, which is what the present lines give too. That way I do not have to assume anything about the helper to stay compatible.

Valid input is unaffected. An element with one Type, RxDelay 10 and TxDelay 5, in whichever order, still ends with those values, because every flag is false when its child arrives. Info reads the unit through SerializerHelper.Read and writes it through WriteXml, and I leave the writing side alone. A repeat carrying the same number twice is refused as well; comparing values to let harmless repeats through would make the rule harder to explain and would still accept a malformed description.

The comments need to follow. The one at the head of the class says that all three children are required, and it should now say exactly once, and that a failed read leaves the properties alone. The one above the flags says that they record whether a child was read, which should mention their second use.

Tests should pin down a repeat of each of the three children, including one with equal values and one where the repeat does not directly follow the first. Another should read a faulty element into an object that already has values, once with a missing TxDelay and once with a repeated RxDelay, and check that all three properties are unchanged afterwards. A last one should run the accepted orders of the children, so that the strictness about count does not slip into strictness about sequence.

@@ -1,7 +1,9 @@
 /*
  * Describes an execution unit with a Type and two 16-bit delays. ReadXml accepts the Type, RxDelay
- * and TxDelay children in any order. It converts Type through EnumHelper and the delays through
- * the ushort reader in SerializerHelper, and requires all three. WriteXml converts Type back
+ * and TxDelay children in any order, each exactly once. It converts Type through EnumHelper and
+ * the delays through the ushort reader in SerializerHelper. A repeated child is reported as an
+ * unexpected element. The properties are assigned together after all checks, so a read that
+ * fails leaves them as they were. WriteXml converts Type back
  * through EnumHelper and writes the three elements in a fixed order under ExecutionUnit.
  */
 namespace BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation
@@ -18,6 +20,28 @@
 		{
 		}
 		#endregion
+		#region Reading helpers
+		/// <summary>
+		/// Records that a child element was met and tells whether its content may be read.
+		/// Must be called while the reader still stands on the start of the child, so that a
+		/// repeated child is reported at its own position.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the child element.</param>
+		/// <param name="seen">The flag of this child; set on the first occurrence.</param>
+		/// <returns>True for the first occurrence, false for a repeated one.</returns>
+		private static bool BeginChild(global::System.Xml.XmlReader reader, ref bool seen)
+		{
+			if (seen)
+			{
+				// Each child may occur only once, so a second one is as unexpected as an
+				// unknown one.
+				global::BelneVel.Dtms.Common.SerializerHelper.UnexpectedElement(reader);
+				return false;
+			}
+			seen = true;
+			return true;
+		}
+		#endregion
 		#region IXmlReadable
 		public void ReadXml(global::System.Xml.XmlReader reader)
 		{
@@ -31,10 +55,16 @@
 			}
 			{
 				// Value-type fields cannot show that they are missing, so each required child gets
-				// a flag that records whether it was read.
+				// a flag that records whether it was met. BeginChild uses the same flag to catch a
+				// second occurrence.
 				bool hasTxDelay = false;
 				bool hasRxDelay = false;
 				bool hasType = false;
+				// The values are collected in locals and reach the properties only after all
+				// checks, so a rejected element does not leave old and new values mixed.
+				ExecutionUnitType type = Type;
+				ushort rxDelay = RxDelay;
+				ushort txDelay = TxDelay;
 				if (!Reader_IsEmptyElement)
 				{
 					while (reader.Read())
@@ -51,18 +81,18 @@
 										// ExecutionUnitType and EnumHelper.ToXmlString writes it
 										// back, so both must agree on the XML spelling of each
 										// value.
-										Type = global::BelneVel.Dtms.EtherCat.Xml.EnumHelper.ParseExecutionUnitType(reader.ReadString());
-										hasType = true;
+										if (BeginChild(reader, ref hasType))
+											type = global::BelneVel.Dtms.EtherCat.Xml.EnumHelper.ParseExecutionUnitType(reader.ReadString());
 										break;
 									case "RxDelay":
 										// The delays are stored as ushort, so their range is 0 to
 										// 65535.
-										RxDelay = global::BelneVel.Dtms.Common.SerializerHelper.ReadElementContentAsUShort(reader);
-										hasRxDelay = true;
+										if (BeginChild(reader, ref hasRxDelay))
+											rxDelay = global::BelneVel.Dtms.Common.SerializerHelper.ReadElementContentAsUShort(reader);
 										break;
 									case "TxDelay":
-										TxDelay = global::BelneVel.Dtms.Common.SerializerHelper.ReadElementContentAsUShort(reader);
-										hasTxDelay = true;
+										if (BeginChild(reader, ref hasTxDelay))
+											txDelay = global::BelneVel.Dtms.Common.SerializerHelper.ReadElementContentAsUShort(reader);
 										break;
 									default:
 										global::BelneVel.Dtms.Common.SerializerHelper.UnexpectedElement(reader);
@@ -86,6 +116,10 @@
 					global::BelneVel.Dtms.Common.SerializerHelper.ExpectElement("RxDelay");
 				if (!hasTxDelay) 
 					global::BelneVel.Dtms.Common.SerializerHelper.ExpectElement("TxDelay");
+				// The element passed all checks, so its values can be taken over as a whole.
+				Type = type;
+				RxDelay = rxDelay;
+				TxDelay = txDelay;
 			}
 		}
 		#endregion
